In the full-screen dialog the two portraits always stand at the same size, so graying is the only cue to who is talking. That is weak when the two models are close in tone.

Let whoever sets up the dialog view choose a size for the side that is not speaking, and how fast portraits change size when the speaker changes, including an immediate switch. The speaker always returns to full size. Dialogs that leave the new settings alone must look as they do today, and the player's demo model must be handed back at full size.

The viewport already knows which side is speaking. curDirType holds the side of the last LoadModel call, and its comment says that Tick uses it to gray a newly ready model on the other side. Size is never part of that emphasis. When a model goes into a slot, DoLoadModel parents it to leftModel or rightModel and sets its localScale to Vector3.one, and the frame update has no step that revisits that value. Speaker and listener therefore stand equally large under their anchors.

The information is there and only the presentation is missing, so I want this to live entirely inside the viewport. The dialog calls viewPort.LoadModel with a model ID and a direction, and that is enough to tell the speaking side from the other one. Adding a parameter to that call would push a layout decision into dialog flow code. A pair of public fields next to the existing state suits it better, because the anchors on this component are set up in the same way.

The first field, listenerScale, is the size of the quiet side and defaults to 1. The second, scaleSpeed, is how many scale units a model moves per second, with zero or a negative value meaning an immediate switch. I prefer a speed to a duration. A duration would have to be turned into a step using the distance between 1 and listenerScale, and that step becomes zero if someone sets listenerScale back to 1 while a model is still shrunk, leaving it stuck.

I could read the current size from localScale.x each frame instead of remembering it. The trouble is that the model code may adjust the scale of that transform for its own reasons while resources load, and a step that always pulls the value back to 1 would then override it even for dialogs that never asked for this. Keeping scaleLeft and scaleRight as the last applied values means the transform is written only when the slot's own value has to move.

Scaling the anchors is another possibility. It would avoid touching the models, but the anchors may carry a size chosen in the scene, which would have to be remembered and restored, and a detached model would pick up whatever size its anchor had at that moment. Scaling the model keeps the anchors untouched. Since the model sits at the anchor's local origin, it shrinks about its own origin and does not drift away from its place.

Take listenerScale at 0.85, scaleSpeed at 1 and a frame time of 0.016 seconds, with the left side at full size when the right side starts to speak. Today the left model's scale is still Vector3.one after any number of frames. With the new step it is 0.984 after the first frame, and it reaches 0.85 on the tenth, because Mathf.MoveTowards stops exactly at the target. If the left side speaks again, the same step carries it back up to 1. With scaleSpeed at 0, the first frame puts it straight at 0.85.

With the defaults, both targets are 1 and both remembered values start at 1. The step sees that the value equals its target and returns before writing anything, so an untouched dialog keeps the look it has now. Prefabs saved before these fields exist should get the same initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

A replacement model needs care. The slot may hold a listener at 0.85 when the dialog loads a different model for that side. The new one is placed at Vector3.one, so the remembered value has to return to 1 at the same point, in both the left and the right placement. Otherwise the next step would start from 0.85 and the newly placed model would jump down before growing back. A model that is kept in its slot does not go through placement, so it eases up from where it is, which is what a viewer should see.

The demo player is the other delicate case, because it is not thrown away but detached and handed back to its manager with SetChild. Setting parent to null keeps the world size by default, so a shrunk demo player would leave the dialog shrunk, and other screens probably use the same object. I therefore restore its local scale before it is detached, both when DoLoadModel swaps it for an NPC and at the start of CleanData. For other models in CleanData the restore is harmless.

Both slots can probably end up holding the same demo player, since each side asks the manager for it. Two independent steps would then pull one transform in opposite directions every frame. When the slots are equal I treat the model as speaking: its latest placement already gave it full size, so I only set both remembered values to 1 and leave the transform alone. Two empty slots take the same path harmlessly.

The step runs in Tick right after base.Tick and before either model is advanced, so a model that becomes visible in that frame already has that frame's size. It uses Time.deltaTime. A model whose resources are still loading changes size while hidden, and if it becomes ready partway through it simply finishes the move in view, in time with the other side.

A test should pin the untouched defaults first: after switching speakers, neither model's scale is written. Then, with 0.85 and a speed of 1, it should check the first step, the exact stop at 0.85 and the return to 1, plus the immediate switch at 0. It should also replace a shrunk listener and expect the new model at full size, and close the dialog with a shrunk demo player and expect its local scale to be back at 1 before it is detached.

@@ -42,6 +42,23 @@
     /// </summary>
     private TALK_PROC.ModelDirType curDirType = TALK_PROC.ModelDirType.LEFT;
 
+    /// <summary>
+    /// Size of the side that is not speaking, relative to its anchor; 1 keeps both sides equal.
+    /// </summary>
+    public float listenerScale = 1.0f;
+
+    /// <summary>
+    /// How fast a model moves between full size and listenerScale, in scale units per second; 0 or
+    /// less switches at once.
+    /// </summary>
+    public float scaleSpeed = 1.0f;
+
+    /// <summary>
+    /// Scale last applied to the model in each slot; 1 for a newly placed model.
+    /// </summary>
+    private float scaleLeft = 1.0f;
+    private float scaleRight = 1.0f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -236,6 +253,8 @@
                     if(modelPlayer is UEDemoPlayer)
                     {
                         UEDemoPlayer demoPlayer = modelPlayer as UEDemoPlayer;
+                        // Handed back at full size, even if it was shrunk as the listener.
+                        demoPlayer.ObjTransform.localScale = Vector3.one;
                         demoPlayer.ObjTransform.parent = null;
                         demoPlayer.Visible = false;
                         if (UEGlobal.GetDemoPlayerMan() != null)
@@ -275,6 +294,7 @@
                 if (modelPlayer != null)
                 {
                     // Placement comes entirely from the leftModel anchor.
+                    scaleLeft = 1.0f;
                     modelPlayer.ObjTransform.parent = leftModel;
                     modelPlayer.ObjTransform.localPosition = Vector3.zero;
                     modelPlayer.ObjTransform.localRotation = Quaternion.identity;
@@ -286,6 +306,7 @@
                 waitRightCallBack = true;                
                 if (modelPlayer != null)
                 {
+                    scaleRight = 1.0f;
                     modelPlayer.ObjTransform.parent = rightModel;
                     modelPlayer.ObjTransform.localPosition = Vector3.zero;
                     modelPlayer.ObjTransform.localRotation = Quaternion.identity;
@@ -297,11 +318,60 @@
     }
 
     /// <summary>
+    /// Moves the speaking model toward full size and the other one toward listenerScale.
+    /// </summary>
+    void UpdateModelScale()
+    {
+        // The same demo player in both slots counts as speaking; its last placement already gave
+        // it full size.
+        if (modelLeft == modelRight)
+        {
+            scaleLeft = 1.0f;
+            scaleRight = 1.0f;
+            return;
+        }
+
+        bool leftSpeaks = (curDirType == TALK_PROC.ModelDirType.LEFT);
+        StepModelScale(modelLeft, ref scaleLeft, leftSpeaks ? 1.0f : listenerScale);
+        StepModelScale(modelRight, ref scaleRight, leftSpeaks ? listenerScale : 1.0f);
+    }
+
+    /// <summary>
+    /// Brings one slot's scale a frame closer to target; the transform is only written on a change.
+    /// </summary>
+    void StepModelScale(UEObject model, ref float scale, float target)
+    {
+        if (model == null || scale == target)
+        {
+            return;
+        }
+
+        scale = scaleSpeed > 0.0f ? Mathf.MoveTowards(scale, target, scaleSpeed * Time.deltaTime) : target;
+        model.ObjTransform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Puts a shrunk model back to full size before it leaves its slot.
+    /// </summary>
+    void ResetModelScale(UEObject model, ref float scale)
+    {
+        if (model != null && scale != 1.0f)
+        {
+            model.ObjTransform.localScale = Vector3.one;
+        }
+
+        scale = 1.0f;
+    }
+
+    /// <summary>
     /// Empties both slots the same way DoLoadModel discards a model: demo players go back to the
-    /// manager and all others are released.
+    /// manager at full size and all others are released.
     /// </summary>
     void CleanData()
     {
+        ResetModelScale(modelLeft, ref scaleLeft);
+        ResetModelScale(modelRight, ref scaleRight);
+
         if (modelLeft != null)
         {
             if (modelLeft is UEDemoPlayer)
@@ -352,6 +422,9 @@
     protected override void Tick()
     {
         base.Tick();
+
+        // Runs before the models are advanced, so a model shown this frame already has its size.
+        UpdateModelScale();
 
         if(modelLeft != null)
         {
